When an API request uses an HTTP method that a URL does not support, the 405 response names the supported methods only in an English sentence in the body. HTTP expects a 405 to carry an Allow header, and clients should not have to parse prose. Send that header with the supported methods on every such rejection, leaving status code, message text and accepted requests unchanged.

The three EnsureMethod overloads compare the request's HttpMethod with one, two or three permitted names and, when none matches, throw a HandlerException with HttpStatusCode.MethodNotAllowed and a sentence such as "Only GET is supported for this URL." The permitted names are at hand at that moment, but they survive only inside the sentence, and nothing in these methods puts them on the response as a header. The HTTP specification requires an Allow header on a 405, so the answer is incomplete for any client that wants to react to it in code. The sentence is also awkward to parse, because its wording differs with the number of methods.

I want the header to be set where the permitted names are known. The alternative is to let HandlerException carry the list and have whoever catches it write the header. That spreads one concern over the exception type and every place that turns it into a response, and a handler that catches the exception itself would easily miss it. ApiKeySecuredHandler sits between this base and its own subclasses and passes them a logging stream, so it may well have error handling of its own; I have not checked that. EnsureMethod already receives the HttpContext, so it can append the header just before throwing, without a new parameter for any caller.

All three overloads need the same two steps, so I put them in one private helper, RejectMethod, which appends the header and returns the exception. Keeping the throw keyword in each overload leaves the control flow plain. Each overload still composes its own sentence, because the punctuation and the "or" vary, and the header value is the permitted names joined with a comma and a space.

Take a DELETE request against EnsureMethod(context, "GET", "POST"). Today it ends in a HandlerException with 405 and "Only GET or POST is supported for this URL.", and no Allow header is set here. Afterwards the exception is identical and the response also has "Allow: GET, POST". A POST to the same handler passes the check and gets no header, as the helper is reached only on a mismatch. The comparison stays case-sensitive, so "get" against "GET" is still rejected, now with "Allow: GET", which tells the client the exact spelling.

One point to confirm is that the header survives until the error text is written. WriteError probably clears only buffered body content, and Response.Clear in ASP.NET leaves headers alone, so I expect it to. A test should go through ProcessRequestAsync rather than call EnsureMethod alone, and pin down the status, the unchanged body and the exact Allow value for one, two and three methods, plus the absence of the header on an accepted request. The summary at the top of the file should mention the header too, since it describes what the helpers do.

@@ -2,7 +2,8 @@
  * Shared base for async API handlers: it turns exceptions into plain-text error responses. A
  * HandlerException sends its own status code and message; any other exception sends 500 and is
  * written to the log. A ThreadAbortException is rethrown without change. Helper methods reject
- * requests whose HTTP method is not one of the allowed ones.
+ * requests whose HTTP method is not one of the allowed ones, and list the allowed ones in the
+ * Allow header of the response.
  */
 using System;
 using System.Net;
@@ -56,17 +57,28 @@
         {
             // The comparison is ordinal and case-sensitive, so "get" does not match "GET".
             if (context.Request.HttpMethod != method)
-                throw new HandlerException(HttpStatusCode.MethodNotAllowed, $"Only {method} is supported for this URL.");
+                throw RejectMethod(context, $"Only {method} is supported for this URL.", method);
         }
         protected static void EnsureMethod(HttpContext context, string method1, string method2)
         {
             if (context.Request.HttpMethod != method1 && context.Request.HttpMethod != method2)
-                throw new HandlerException(HttpStatusCode.MethodNotAllowed, $"Only {method1} or {method2} is supported for this URL.");
+                throw RejectMethod(context, $"Only {method1} or {method2} is supported for this URL.", method1, method2);
         }
         protected static void EnsureMethod(HttpContext context, string method1, string method2, string method3)
         {
             if (context.Request.HttpMethod != method1 && context.Request.HttpMethod != method2 && context.Request.HttpMethod != method3)
-                throw new HandlerException(HttpStatusCode.MethodNotAllowed, $"Only {method1}, {method2}, or {method3} is supported for this URL.");
+                throw RejectMethod(context, $"Only {method1}, {method2}, or {method3} is supported for this URL.", method1, method2, method3);
+        }
+        /// <summary>
+        /// Adds the Allow header to the response and returns the exception for the caller to throw.
+        /// </summary>
+        private static HandlerException RejectMethod(HttpContext context, string message, params string[] allowedMethods)
+        {
+            // HTTP requires a 405 response to list the supported methods in this header. It is set
+            // here, where the methods are known, so that it does not depend on who catches the
+            // exception.
+            context.Response.AppendHeader("Allow", string.Join(", ", allowedMethods));
+            return new HandlerException(HttpStatusCode.MethodNotAllowed, message);
         }
         protected static void WriteError(HttpContext context, int statusCode, string message)
         {
